AdoUser can return the permissions on a named object only as a raw integer, so a caller who wants to know whether a user holds certain rights must do the bit arithmetic. Add a HasPermissions method that answers true only when all the requested rights are present. A failed read or an empty rights value must answer false. What GetPermissions returns must stay as it is.

GetPermissions casts the result of oUser.GetPermissions to int and returns it as r. That integer is a set of flags, which is clear from the way callers pass a combination such as adRightRead | adRightInsert to SetPermissions and then compare the value they read back with the same combination. An equality test works when the user holds exactly those rights, but it fails as soon as the user holds one more. The question that most callers probably have is whether certain rights are included, and today each of them has to write that mask test.

The mask test is easy to get wrong. Suppose GetPermissions returns 5 and the caller needs the rights in 6. The common shortcut of checking that 5 & 6 is not 0 succeeds, because the result is 4, although one of the two requested bits is missing. A check for a result greater than 0 has another flaw: if the requested right is int.MinValue, which is only the sign bit, the masked value is negative even when the right is present. HasPermissions therefore compares the masked value with nRights itself. For 5 and 6 it compares 4 with 6 and answers false. For a granted value of 7 it compares 6 with 6 and answers true.

The failure case needs care, because GetPermissions returns 0 when the COM call fails. For any nonzero nRights, a granted value of 0 gives false, which is the safe answer. For nRights equal to 0, however, the comparison would be 0 == 0, so a failed read would look like a granted permission. I return false for an empty mask before anything is read. A caller who must tell a failed read from a missing right can probably look at Error afterwards, since the other methods seem to use it for that purpose, but this still has to be checked against HandleException.

I build the new method on GetPermissions and do not make a second COM call of my own. This keeps the casts and the handling of nObjectTypeId in one place, and because GetPermissions is virtual, a subclass that overrides it also affects the new answer. Changing GetPermissions to signal failure differently would be another option, but existing callers receive its integer directly, so its result stays the same. Only its comment changes, to record how HasPermissions treats the 0. The parameters keep the order that SetPermissions uses for the ones they share: name, object type, rights, object type id.

A test should grant adRightRead | adRightInsert on a table and expect true for the combination and for each of the two rights alone. It should expect false for a combination that includes a right the user does not hold, for nRights equal to 0, and for an object whose permissions cannot be read. The existing equality check on GetPermissions should keep passing unchanged.

@@ -156,7 +156,8 @@
 
 			try
 			{
-				// The object type id is passed unwrapped, and the result is 0 when the call fails.
+				// The object type id is passed unwrapped. The result is 0 when the call fails, which
+				// HasPermissions answers as not granted.
 				r = (int)oUser.GetPermissions(cName, (Xs2Ado.AdoX.ObjectTypeEnum)nObjectType, __Usual.ToObject(nObjectTypeId));
 			}
 			catch (Exception e)
@@ -164,6 +165,33 @@
 				HandleException(e);
 			}
 			return r;
+		}
+
+		/// <summary>
+		/// Tells whether the permissions on the named object include every right in nRights.
+		/// </summary>
+		/// <param name="cName">Name of the object, as for GetPermissions.</param>
+		/// <param name="nObjectType">Type of the object, as for GetPermissions.</param>
+		/// <param name="nRights">One right, or several rights combined with a bitwise or.</param>
+		/// <param name="nObjectTypeId">Object type id, as for GetPermissions.</param>
+		/// <returns>
+		/// True when all the rights are present; false when one is missing, when nRights is 0 or
+		/// when the permissions cannot be read.
+		/// </returns>
+		public virtual bool HasPermissions(string cName, int nObjectType, int nRights, __Usual nObjectTypeId)
+		{
+			int nGranted;
+
+			// A failed read yields 0 and would match an empty mask, so an empty mask is refused.
+			if (nRights == 0)
+			{
+				return false;
+			}
+			nGranted = GetPermissions(cName, nObjectType, nObjectTypeId);
+
+			// Compare with the whole mask: some of the rights are not enough, and a right in the
+			// sign bit makes the masked value negative.
+			return (nGranted & nRights) == nRights;
 		}
 
 		public virtual bool SetPermissions(string cName, int nObjectType, int nAction, int nRights, __Usual nInherit, __Usual nObjectTypeId)
